When the save file holds out-of-range numbers, for example a level, clerk ID or decoration ID of 0, or negative money, loading accepts them silently. Later lookups by level or ID then fail far from the cause. Loading should correct such values to their valid minimum and log a warning.

Load reads each key with a default, so a missing key is handled. A key that exists but holds a bad value is not. If the stored Level is 0, level becomes 0. The top bar then looks up the level preset with that value, and the personal screen does the same with ApologizeLevel. Those lookups probably return nothing and break the UI. The same applies to NowClerkID and NowDecorationID, which start at 1. Money, LevelExp, ApologizeExp and the cloth index should never be negative. Right now nothing reports which key was wrong, so a corrupted or hand-edited save shows up as an unrelated null error.

I will add one pass at the end of Load, just before isLoading is cleared. It raises each of these fields to its minimum through a small helper. The helper logs a warning with Debug.LogWarningFormat that names the stored key, the bad value and the replacement. The minimums equal the existing defaults: 1 for the level and ID fields, 0 for the rest. So a repaired value looks the same as a missing key. LoadClerkClothIndex can be called on its own, so its check goes inside that reader rather than into the Load pass. That way both paths are covered.

I could throw instead of correcting, but Load has no try/finally. A throw would leave isLoading set, and every later Load would silently return. Warning and continuing keeps the game playable. I check only lower bounds, because upper limits such as the highest level live in presets I would have to look up. IsTraining is left alone because its valid values are defined elsewhere. The corrected values stay in memory and reach the save file only on the next Save or field save.

For example, a stored Level of 0 now gives Level 1 and the warning `PlayerData: saved "Level" is 0, below the minimum 1; using 1 instead.` A stored Money of -50 becomes 0. A stored Level of 3 is unchanged, with no warning. A test should write such values with ES3, call Load, and check both the corrected fields and that valid values pass through untouched.

@@ -151,6 +151,8 @@
 
         IsCaredForUs = Load("IsCaredForUs", false);
 
+        CheckLoadedRanges();
+
         isLoading = false;
     }
 
@@ -243,11 +245,38 @@
 
     /// <summary>
     /// An unguarded reader that Load uses and that can also be called alone to refresh the outfit
-    /// index. A missing key gives 0.
+    /// index. A missing key gives 0, and a negative stored value is reset to 0 with a warning.
     /// </summary>
     public void LoadClerkClothIndex()
     {
-        NowClerkClothIndex = Load("NowClerkClothIndex", 0);
+        NowClerkClothIndex = AtLeast("NowClerkClothIndex", Load("NowClerkClothIndex", 0), 0);
+    }
+
+    /// <summary>
+    /// Raises stored values that a damaged or edited save holds below their valid minimum, with a
+    /// warning, so later lookups by level or ID do not fail.
+    /// </summary>
+    private void CheckLoadedRanges()
+    {
+        money = AtLeast("Money", money, 0);
+        level = AtLeast("Level", level, 1);
+        levelExp = AtLeast("LevelExp", levelExp, 0);
+        hPLevel = AtLeast("HPLevel", hPLevel, 1);
+        eloquenceLevel = AtLeast("EloquenceLevel", eloquenceLevel, 1);
+        ApologizeLevel = AtLeast("ApologizeLevel", ApologizeLevel, 1);
+        apologizeCount = AtLeast("ApologizeExp", apologizeCount, 0);
+        nowClerkID = AtLeast("NowClerkID", nowClerkID, 1);
+        nowDecorationID = AtLeast("NowDecorationID", nowDecorationID, 1);
+    }
+
+    private int AtLeast(string key, int value, int min)
+    {
+        if (value < min)
+        {
+            Debug.LogWarningFormat("PlayerData: saved \"{0}\" is {1}, below the minimum {2}; using {2} instead.", key, value, min);
+            return min;
+        }
+        return value;
     }
     public void SaveClerkClothIndex()
     {
